A command that observes properties of more than one object only reacts to the first one. Later objects are accepted without complaint, yet their changes never raise CanExecuteChanged, so buttons stay wrongly enabled or disabled. The same silence occurs when the object is reached through a captured variable, another property or a cast, and when an object announces that all its properties changed. Every observed property should raise CanExecuteChanged when its own object reports it. Two objects may have observed properties of the same name; observing the same property of the same object twice must still be refused.

The registration logic keeps one flat set of names, _propertiesToObserve, and one object, _inpc. The name goes into the set first, and only then does the code decide whether to subscribe. It subscribes only while _inpc is null and only if the expression's direct owner is a ConstantExpression whose value implements INotifyPropertyChanged. Any registration that fails this test still succeeds from the caller's point of view, because the name is stored and nothing is thrown. That is the core of the problem: the command promises to observe something it never listens to.

Two shapes fall through. The first is a second owner. If a view model registers () => Title on itself and an item then registers () => Quantity on the same command, _inpc is already set and the item gets no handler. The second is an owner that is not written as a direct constant. For a captured local, as in () => item.Quantity, the constant is the closure object and item is a field on it, so the owner is itself a MemberExpression. The as-cast yields null and no subscription happens, even if this is the very first registration.

The flat set also mixes up names. If the first object observes Title and a second one observes Name, a Name notification from the first object raises CanExecuteChanged although nobody asked for that property there. Conversely, observing Name on both objects throws "Name is already being observed.", which is untrue for the second. Subscribing to further owners while keeping the single set would make these mix-ups more common, so the names have to be held per owner.

I therefore store pairs of owner and name set in a list, and search it with ReferenceEquals. A dictionary keyed by the owner is the obvious alternative, but it would use the owner's own Equals and GetHashCode. A model that defines equality by value could then be taken for another instance, or get lost once its hash changes. The list is probably very short for any one command, so a linear search costs nothing that matters. Find returns a default pair when there is no match, so a null Value means the owner is new and needs its set and its handler.

To find the owner I walk the expression by hand: a constant gives its value, a field or property is read from its resolved target, and a reference cast passes its operand through if the type fits. Compiling the owner expression and invoking it would be shorter, but it would throw for () => Child.Parent.Name while Child is null, and that registration is accepted today. The walk returns null in that case. The name is then filed under a null owner with no handler, so the call still succeeds, although nothing is observed for it.

Take an item captured in a local as a first registration, () => item.Quantity. Under the present lines "Quantity" enters the set, _inpc stays null, and item raising PropertyChanged with "Quantity" has no effect on the command. Under the new lines the closure constant resolves first, its field gives the item, and the item gets a handler with a set holding "Quantity". The same notification now raises CanExecuteChanged once. If a second item registers Quantity too, the present lines throw, while the new ones give it a set of its own.

The notification name needs care as well. By the usual convention for INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. The present handler only asks whether the set contains that name, so for null or "" the answer is no and the command stays stale. I let the handler treat a null or empty name as covering every observed property of that owner. Other names must still match that owner's set exactly.

There are limits worth stating. The owner is read once, at registration, so replacing Child later does not move the subscription to the new object; following a whole path would be a larger feature, and I put the rule in the method's comment instead. An owner obtained from a method call stays unresolved and is silently accepted, as it is now. Reading an intermediate property does run its getter during registration, so a getter that throws would surface there. That is new, but probably rare.

DelegateCommand and its generic counterpart hand their can-execute expressions to the same registration, so both should gain from this without changes of their own. Tests should pin down two owners on one command, one property name on two owners, a captured local, a cast owner, a null intermediate object that registers without throwing, and null and empty notification names. One more should check that a name observed only on the second owner does not raise when the first reports it, and another that a repeated registration on the same owner still throws ArgumentException with its present text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -13,8 +14,8 @@
     /// </summary>
     public abstract class DelegateCommandBase : ICommand
     {
-        private readonly HashSet<string> _propertiesToObserve = new HashSet<string>();
-        private INotifyPropertyChanged _inpc;
+        // Observed property names per owner; owners are told apart by reference, not by Equals.
+        private readonly List<KeyValuePair<object, HashSet<string>>> _propertiesToObserve = new List<KeyValuePair<object, HashSet<string>>>();
 
         protected readonly Func<object, Task> _executeMethod;
         protected Func<object, bool> _canExecuteMethod;
@@ -57,6 +58,10 @@
             return _canExecuteMethod(parameter);
         }
 
+        /// <summary>
+        /// Observes the property on the object that owns it at the time of this call. An owner
+        /// that takes its place later is not followed.
+        /// </summary>
         protected void ObservesPropertyInternal<T>(Expression<Func<T>> propertyExpression)
         {
             observe(propertyExpression.Body as MemberExpression);
@@ -75,13 +80,42 @@
         {
             if (expression == null)
                 throw new ArgumentException("The expression must name a property.");
-            if (!_propertiesToObserve.Add(expression.Member.Name))
+            object owner = resolveOwner(expression.Expression);
+            HashSet<string> names = _propertiesToObserve.Find(o => ReferenceEquals(o.Key, owner)).Value;
+            if (names == null)
+            {
+                names = new HashSet<string>();
+                _propertiesToObserve.Add(new KeyValuePair<object, HashSet<string>>(owner, names));
+                // A null or empty name announces that all properties have changed.
+                if (owner is INotifyPropertyChanged inpc)
+                    inpc.PropertyChanged += (s, e) => { if (String.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName)) RaiseCanExecuteChanged(); };
+            }
+            if (!names.Add(expression.Member.Name))
                 throw new ArgumentException(String.Format("{0} is already being observed.", expression.Member.Name));
-            if (_inpc == null && (expression.Expression as ConstantExpression)?.Value is INotifyPropertyChanged inpc)
+        }
+
+        /// <summary>
+        /// The object an owner expression stands for now, or null when it cannot be determined.
+        /// </summary>
+        private static object resolveOwner(Expression expression)
+        {
+            if (expression is ConstantExpression constant)
+                return constant.Value;
+            if (expression is UnaryExpression cast && cast.Method == null)
             {
-                _inpc = inpc;
-                _inpc.PropertyChanged += (s, e) => { if (_propertiesToObserve.Contains(e.PropertyName)) RaiseCanExecuteChanged(); };
+                object value = resolveOwner(cast.Operand);
+                return cast.Type.IsInstanceOfType(value) ? value : null;
             }
+            if (expression is MemberExpression member)
+            {
+                object target = resolveOwner(member.Expression);
+                if (target == null && member.Expression != null)
+                    return null;
+                return member.Member is FieldInfo field
+                    ? field.GetValue(target)
+                    : ((PropertyInfo)member.Member).GetValue(target);
+            }
+            return null;
         }
     }
 }
